The sign-up and sign-in fields cut typed text at fixed lengths: 18 characters for the names, 50 for the email addresses and 15 for the passwords. The numbers are repeated inside each field's handling, so a scene that needs longer email addresses or a different password length has to change several places in this script. It should be possible to set the limits per form, from the inspector or from code that builds the form, and also to turn a limit off. The current lengths must stay the defaults, so existing scenes behave exactly as they do now.

While a field's keyboard is open, Update copies keyboard.text into the field every frame. Before that copy, each of the seven field blocks checks the keyboard text against a literal length. If the text is longer, it writes the shortened text back to keyboard.text, which stops the keyboard itself from holding more. The first and last name use 18, the sign-up and sign-in email use 50, and the sign-up password, retype password and sign-in password use 15. The check appears seven times as a nearly identical three-line if block, and the numbers also appear in the comments above those blocks.

The weakness is that the limits cannot be configured at all. The form is a MonoBehaviour that the scene sets up through public fields: ProfileCam, FontMat and the seven TextMesh labels. The example scene code adds the component with AddComponent and then assigns those fields. The limits are the only part of the form's behaviour with no such field. Anyone who needs a longer email, or a password limit that follows a different rule, has to edit fourteen literals and keep them consistent. The three password fields in particular must agree. If the retype field were clipped shorter than the password field, a long password could never be retyped to match it.

I want three public int fields on the component: NameMaxLength, EMailMaxLength and PasswordMaxLength. Their initialisers are 18, 50 and 15. I group them by kind of field rather than giving each of the seven fields its own limit. The seven fields fall into three kinds that already share a limit today, and the grouping keeps the password and retype password tied together without relying on whoever configures the scene. The sign-in email and sign-up email write the same EMailID static, so one email limit for both is the natural choice. The same goes for one password limit across the two Password writers and RetypePassword.

They are instance fields, not statics. The existing statics (FirstName, EMailID, Password and so on) are values other classes read after the user types. The limits are configuration of one form instance, like FontMat, and belong in the inspector next to it. A static would also leak a setting from one scene's form into another. Constants would not fix anything, because a constant still cannot be changed per scene.

With the numbers becoming variables, I also want one small helper, ClipKeyboardText, that takes the limit and performs the shorten-and-write-back on the shared keyboard. Each of the seven sites then becomes one call with the right field. Otherwise there would be seven copies of the same check that differ only in which field they read. Those copies are exactly the places where a future change could update six of the seven and forget one. The helper reads the static keyboard the same way the blocks do today. It is only called inside the blocks guarded by the field flag and keyboard.active, and those guards already imply the keyboard has been opened, so it adds no new assumption about keyboard being set.

A value of zero or less turns clipping off for that kind of field. This lets a scene remove a limit without picking an arbitrary large number. It also keeps Substring safe, since the helper only cuts when the limit is positive and the text is strictly longer than it. Substring(0, maxLength) with 0 < maxLength < Length cannot throw. Without that guard, a negative limit would make the existing comparison true for every non-empty text and Substring would throw on a negative length. An inspector typo would then break typing entirely.

Take a 20-character first name. Today it reaches the first-name block with keyboard.text.Length 20, which is over 18, so keyboard.text becomes its first 18 characters, FirstName gets those 18, and the label shows them with or without the cursor. Under the new lines, with NameMaxLength left at 18, ClipKeyboardText(18) does the same comparison and the same Substring, giving the same 18 characters. With NameMaxLength set to 25, the helper leaves all 20 characters in place and FirstName holds the whole name.

A password shows the effect on the mask. A 20-character password today is cut to 15 on the first frame it is seen. The mask loop then runs over keyboard.text.Length, so the field shows fifteen asterisks and Password holds 15 characters. If PasswordMaxLength is 0, the helper does nothing. The loop produces twenty asterisks, and Password and RetypePassword hold the full 20 characters. The masking code needs no change because it already counts the keyboard text after clipping.

Every other piece of behaviour in those blocks stays as it is. Alignment and anchor are still set first in each block (after the clip in the sign-in email block, as today). The material is still set in the name and email blocks, the static is still written from keyboard.text after clipping, and the cursor is still appended on blink frames. I am not touching the done blocks, the tap handling, the placeholder texts or the camera easing. Callers that only read the statics, such as the profile settings code that trims them and passes them to the web service, get the same strings as long as the defaults are kept. If a scene raises a limit, the profile service may probably have its own limits on names or passwords. That is a concern for whoever changes the setting, not for this form.

The comments above the blocks currently say "clipped to 18 characters", "clipped to 50 characters" and "clipped to 15 characters". They become false once the numbers are configurable, so each one has to name the field that now governs it and keep the default in parentheses. The first-name comment's worked example of a 20-character entry keeping its first 18 stays true only with the default limit, so I qualify it that way. The new fields get a summary that says which fields each limit covers and what zero or less means, in the same style as the other field summaries.

The work touches the field declarations, where the three limits go after camYOffset; the area after Start, where the helper goes; and the clip inside each of the seven active-keyboard blocks together with the comment above it. Nothing outside this component needs to change. The example scene code keeps compiling, and any component it creates gets the defaults from the field initialisers.

One edge case is a limit that changes while a field is being edited. Because the clip runs every frame, lowering the limit cuts the text on the next frame and raising it lets typing continue. That is the same write-back-every-frame behaviour the fixed numbers have today, just with a variable. Another is a limit of exactly the current length: the comparison is strictly greater than, so text of exactly the limit is kept whole, which matches the existing check.

A test should pin down that the defaults still give 18, 50 and 15, for example that a 20-character first name ends as its first 18 characters. It should also check that a raised EMailMaxLength keeps a 60-character address intact for both email fields, that zero or a negative limit leaves long text untouched without throwing, and that RetypePassword is always clipped to the same length as Password, so a maximum-length password can be retyped to match.

@@ -74,6 +74,15 @@
     /// Target local Y for the active field, set in the switch below.
     /// </summary>
     float camYOffset;
+    /// <summary>
+    /// Longest text each kind of field accepts while its keyboard is open. NameMaxLength covers
+    /// the first and last name, EMailMaxLength both email fields, and PasswordMaxLength all three
+    /// password fields, so a retyped password can always be as long as the first one. A value of
+    /// zero or less turns clipping off for that kind of field.
+    /// </summary>
+    public int NameMaxLength = 18;
+    public int EMailMaxLength = 50;
+    public int PasswordMaxLength = 15;
 
     private void Start()
     {
@@ -81,6 +90,18 @@
         // Asks the platform keyboard to hide its own input line, since the text is shown in the
         // TextMesh fields instead.
         UnityEngine.TouchScreenKeyboard.hideInput = true;
+    }
+
+    /// <summary>
+    /// Cuts the open keyboard's text down to maxLength characters and writes it back, so the
+    /// keyboard itself can't hold more. A maxLength of zero or less leaves the text as it is.
+    /// </summary>
+    void ClipKeyboardText(int maxLength)
+    {
+        if (maxLength > 0 && keyboard.text.Length > maxLength)
+        {
+            keyboard.text = keyboard.text.Substring(0, maxLength);
+        }
     }
 
     void Update()
@@ -327,18 +348,15 @@
             lastCursorToggle = System.DateTime.UtcNow;
         }
         #region Signup Textbox of First Name
-        // Runs every frame while this field's keyboard is open. The text is clipped to 18
-        // characters and written back to keyboard.text, so the keyboard itself can't hold more; a
-        // 20-character entry keeps its first 18. The text is then copied to the static and redrawn
-        // with or without the cursor.
+        // Runs every frame while this field's keyboard is open. The text is clipped to
+        // NameMaxLength characters (18 by default) and written back to keyboard.text, so the
+        // keyboard itself can't hold more; with the default, a 20-character entry keeps its first
+        // 18. The text is then copied to the static and redrawn with or without the cursor.
         if (isFirstNameSU && keyboard.active)
         {
             FirstNameSU.alignment = UnityEngine.TextAlignment.Left;
             FirstNameSU.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 18)
-            {
-                keyboard.text = keyboard.text.Substring(0, 18);
-            }
+            ClipKeyboardText(NameMaxLength);
             FirstNameSU.renderer.material = FontMat[1];
             FirstName = keyboard.text;
             if (!isCursor)
@@ -372,15 +390,12 @@
         #endregion
 
         #region Signup Textbox of Last Name
-        // Same flow as the first name, also clipped to 18 characters.
+        // Same flow as the first name, also clipped to NameMaxLength characters.
         if (isLastNameSU && keyboard.active)
         {
             LastNameSU.alignment = UnityEngine.TextAlignment.Left;
             LastNameSU.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 18)
-            {
-                keyboard.text = keyboard.text.Substring(0, 18);
-            }
+            ClipKeyboardText(NameMaxLength);
             LastNameSU.renderer.material = FontMat[1];
             LastName = keyboard.text;
             if (!isCursor)
@@ -412,15 +427,12 @@
         #endregion
 
         #region Signup Textbox of email id
-        // Same flow, but clipped to 50 characters.
+        // Same flow, but clipped to EMailMaxLength characters (50 by default).
         if (isEMailIDSU && keyboard.active)
         {
             EMailIDSU.alignment = UnityEngine.TextAlignment.Left;
             EMailIDSU.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 50)
-            {
-                keyboard.text = keyboard.text.Substring(0, 50);
-            }
+            ClipKeyboardText(EMailMaxLength);
             EMailIDSU.renderer.material = FontMat[1];
             EMailID = keyboard.text;
             if (!isCursor)
@@ -452,16 +464,14 @@
         #endregion
 
         #region Signup Textbox of Password
-        // Password entry is clipped to 15 characters, and the field only ever shows the mask.
-        // Example: "secret" gives "******", plus the cursor char on blink frames.
+        // Password entry is clipped to PasswordMaxLength characters (15 by default), and the field
+        // only ever shows the mask. Example: "secret" gives "******", plus the cursor char on
+        // blink frames.
         if (isPasswordSU && keyboard.active)
         {
             PasswordSU.alignment = UnityEngine.TextAlignment.Left;
             PasswordSU.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 15)
-            {
-                keyboard.text = keyboard.text.Substring(0, 15);
-            }
+            ClipKeyboardText(PasswordMaxLength);
             Password = keyboard.text;
             PasswordSU.text = string.Empty;
             passwordMask = string.Empty;
@@ -505,10 +515,7 @@
         {
             RetypePasswordSU.alignment = UnityEngine.TextAlignment.Left;
             RetypePasswordSU.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 15)
-            {
-                keyboard.text = keyboard.text.Substring(0, 15);
-            }
+            ClipKeyboardText(PasswordMaxLength);
             RetypePassword = keyboard.text;
             RetypePasswordSU.text = string.Empty;
             passwordMask = string.Empty;
@@ -543,14 +550,11 @@
         #endregion
 
         #region Signin Textbox of email id
-        // Sign-in email, clipped to 50 characters. The text is set to the raw value first, then
-        // replaced by the cursor-aware version below.
+        // Sign-in email, clipped to EMailMaxLength characters. The text is set to the raw value
+        // first, then replaced by the cursor-aware version below.
         if (isEMailIDLI && keyboard.active)
         {
-            if (keyboard.text.Length > 50)
-            {
-                keyboard.text = keyboard.text.Substring(0, 50);
-            }
+            ClipKeyboardText(EMailMaxLength);
             EMailIDLI.alignment = UnityEngine.TextAlignment.Left;
             EMailIDLI.anchor = UnityEngine.TextAnchor.MiddleLeft;
             EMailIDLI.renderer.material = FontMat[1];
@@ -584,16 +588,13 @@
         #endregion
 
         #region Signin Textbox of Password
-        // Sign-in password, clipped to 15 characters. It writes the same Password static as the
-        // sign-up password.
+        // Sign-in password, clipped to PasswordMaxLength characters. It writes the same Password
+        // static as the sign-up password.
         if (isPasswordLI && keyboard.active)
         {
             PasswordLI.alignment = UnityEngine.TextAlignment.Left;
             PasswordLI.anchor = UnityEngine.TextAnchor.MiddleLeft;
-            if (keyboard.text.Length > 15)
-            {
-                keyboard.text = keyboard.text.Substring(0, 15);
-            }
+            ClipKeyboardText(PasswordMaxLength);
             Password = keyboard.text;
             PasswordLI.text = string.Empty;
             passwordMask = string.Empty;
